In the definitions grid, a definition that cannot be the default looks exactly like one that can. Users only find out by ticking its Default box, after which a message box explains the problem and the tick is undone. With several unavailable definitions in the list, that means trying them one at a time. Definitions that are not selectable should be recognisable at a glance by a greyed name, and resting the mouse on such a row should give the same explanation the message box gives. Ticking the box must keep behaving as it does now.

The grid already knows which definitions cannot be the default, and why. In the checkbox handler, when `definition.IsDefault` is true and `definition.IsSelectable()` is false, it shows `definition.NotSelectableMessage` under the caption "Provider Not Available", sets `IsDefault` back to false and refreshes the editor. That is the only moment the user learns anything, and it comes after the wrong choice has been made.

Take a list with two definitions: A, which is selectable, and B, which is not and whose message is, say, "Sign in first". Today nothing marks B as different. The user ticks B, the handler sees `IsDefault` true and `IsSelectable()` false, the box says "Sign in first", and the tick disappears. With the change, B's name is already drawn in `SystemColors.GrayText`, while A's keeps its normal colour. Resting the mouse on either cell of B's row shows "Sign in first" as a tooltip. Hovering over A gives nothing new.

I considered making B's checkbox read-only instead. That would stop the pointless click, but it would also take away the explanation for anyone who does click, and a dead checkbox with no reason is worse than a refusal with one. So the refusal stays exactly as it is, and I only put a comment beside it saying that the row already carries the same hint. Somebody tidying up later might otherwise take the message box for a leftover.

For the colour I use the view's `RowCellStyle` event, because it asks at drawing time. Storing a flag for each row would need something to keep it current when a definition is configured and becomes selectable. Asking `IsSelectable()` while painting means the grey follows the definition at the next repaint, with no state to go stale. The cost is that the method runs during painting, so I style only `colDisplayName` and return early for every other column, which keeps it to one call per drawn name cell. The checkbox column would gain little from a text colour anyway. `IsSelectable()` is probably a cheap check, but that still has to be confirmed, since a slow one would make scrolling sluggish.

The tooltip goes through a `ToolTipController` and its `GetActiveObjectInfo` event. I compute the hit from `e.ControlMousePosition`, require `InRowCell`, and then look up the definition. The handler ignores any control other than `gridControl1`, so a hint belonging to something else, such as the navigator buttons, is not replaced by one of ours. When the row is selectable, or its message is empty, `e.Info` is left untouched and whatever the grid would show by itself still applies. I pass the definition as the tooltip's object, so moving from its name to its checkbox keeps one tooltip, and moving to another unavailable row starts a new one.

Both handlers need the same answer, namely which unavailable definition, if any, sits at a given row handle, so one small helper provides it. It has to ask `gridView1.GetRow` and must not index into the bound list. A row handle is a position in the view, and once the user sorts by name, handle 0 may be the third object in the list. Indexing would then grey the wrong name and explain the wrong problem, which would mislead more than showing nothing.

Row handles that have no definition behind them also need care. An empty list or a blank new row can give a null row, and the `as` cast turns that, or any object of another type, into null. The helper returns null in those cases, so neither handler dereferences anything and the row is drawn as usual.

One case I want to keep on purpose is a definition that is already the default but is no longer selectable. The helper looks only at `IsSelectable()`, not at `IsDefault`, so that row is greyed and explained too. That is useful: the user sees that the present default has a problem, and neither handler changes the value.

The controller is created with `this.components`, like the image collection beside it, so it belongs to the same container and needs no cleanup of its own. The two public fields that the management form works with, `bindingSource1` and `gridControl1`, keep their names and types, and its subscriptions to row leaving and navigator clicks still attach as before.

A test should bind one selectable and one unavailable definition and check that only the second gets the grey foreground in the name column, then sort so that the order reverses and check that the grey moves with the definition. It should also check that the hint over the unavailable row equals its `NotSelectableMessage`, that a selectable row gets no such hint, and that ticking the unavailable row still ends with `IsDefault` false.

@@ -2,7 +2,8 @@
  * Grid editor for a list of ConfigurationDefinition objects, with a name column and a Default
  * checkbox column. The checkbox handler keeps at most one definition marked default and refuses to
  * mark one that is not selectable. The current-row handler enables the navigator's Remove button
- * only for configurable definitions.
+ * only for configurable definitions. Definitions that are not selectable have their name drawn in
+ * grey, and a tooltip on their row says why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.Utils.ImageCollection imageCollection1;
+		private DevExpress.Utils.ToolTipController toolTipController1;
 		public BindingSource bindingSource1;
 		public DevExpress.XtraGrid.GridControl gridControl1;
 		private DevExpress.XtraGrid.Columns.GridColumn colDisplayName;
@@ -64,6 +66,8 @@
 
 			if (definition.IsDefault && !definition.IsSelectable())
 			{
+				// The row is already greyed and has this message as its tooltip; the box is for users
+				// who check it all the same.
 				MessageBox.Show(definition.NotSelectableMessage, "Provider Not Available", MessageBoxButtons.OK);
 				definition.IsDefault = false;
 				this.gridView1.RefreshEditor(true);
@@ -101,6 +105,54 @@
 			this.gridControl1.EmbeddedNavigator.Buttons.Remove.Enabled = definition != null && definition.IsConfigurable();
 		}
 
+		private ConfigurationDefinition GetNotSelectableDefinition(int rowHandle)
+		{
+			// Row handles follow the view's sort order, not the list's, so the row is looked up
+			// through the view. Rows without a definition give null.
+			ConfigurationDefinition definition = this.gridView1.GetRow(rowHandle) as ConfigurationDefinition;
+			if (definition == null || definition.IsSelectable())
+			{
+				return null;
+			}
+
+			return definition;
+		}
+
+		private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			// Only the name is greyed, which also limits the check to one call per drawn row.
+			if (e.Column != this.colDisplayName)
+			{
+				return;
+			}
+
+			if (this.GetNotSelectableDefinition(e.RowHandle) != null)
+			{
+				e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
+		private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != this.gridControl1)
+			{
+				return;
+			}
+
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView1.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell)
+			{
+				return;
+			}
+
+			ConfigurationDefinition definition = this.GetNotSelectableDefinition(hitInfo.RowHandle);
+			if (definition != null && !string.IsNullOrEmpty(definition.NotSelectableMessage))
+			{
+				// With the definition as the key, one tooltip serves all cells of its row.
+				e.Info = new DevExpress.Utils.ToolTipControlInfo(definition, definition.NotSelectableMessage);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -117,6 +169,7 @@
 			this.colDefault = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 			this.imageCollection1 = new DevExpress.Utils.ImageCollection(this.components);
+			this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -151,6 +204,12 @@
 			this.gridView1.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
 			this.gridView1.OptionsCustomization.AllowFilter = false;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
+			this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+			// 
+			// toolTipController1
+			// 
+			this.toolTipController1.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipController1_GetActiveObjectInfo);
+			this.gridControl1.ToolTipController = this.toolTipController1;
 			// 
 			// colDisplayName
 			//
